Survey lists can only be filled from node ids that the caller already has in hand. A surveyor with two or three short lists who wants a single round has to pick every node again. It should be possible to save a new list in the current database, under its own name, from existing lists of the same kind: their entries list after list, each in its own order, every node once. It should give the new list's id. A bad name, or a source that is not a list of this kind there, should be refused before anything is written. Everything existing keeps working as it does.

What I have today is one way to fill a list: hand SaveSurveyListItems a list id and an array of node ids as strings. It reads the nodes the list already holds, asks NextListNodeOrder where to continue, converts each id and writes the ones that are not there yet. The only other route writes a whole SurveyList with its entries as new rows. Neither accepts existing lists as a source, so anyone who wants one round out of several lists has to gather the nodes outside this class first.

The pieces for doing it here are already present, though. The append loop knows how to number entries and how to skip a node that is already held, and RetriveEntireSurveyList knows how to turn rows into SurveyListItem objects with an ItemOrder. What is missing is an operation that joins them. Both pieces are locked inside methods with another purpose, so I have to free them before I can use them without copying.

A concrete case: list 4 holds nodes 12 and 15, list 7 holds 15 and 20. At present a caller must read both, turn the node ids into strings, save an empty list and then append "12", "15", "15", "20". The loop skips the second 15, so the outcome is right, but only after the caller does all the collecting and ordering. With SaveCombinedSurveyList the caller passes a name and the ids 4 and 7, and the new list holds 12, 15, 20 in that order. Passing 7 and 4 gives 15, 20, 12.

I considered building a SurveyList object and giving it to SaveEntireSurveyList. That method suits whole lists that arrive with their own order values: it writes each item's ItemOrder as given. Two source lists probably use overlapping order values, so I would have to renumber and remove duplicates first, which is exactly what the append loop does. Saving an empty list and appending to it is the shorter way and keeps one rule for duplicates.

So the loop moves into AppendNodes, which takes integers. SaveSurveyListItems keeps its signature, its try block and its exception origin text, and passes its strings on through Select. The combined list has integers to begin with and has no reason to pass through strings.

The conversion deserves care. Today the ids are converted one at a time inside the loop, so for "12", "x", "20" node 12 is written, the conversion of "x" throws, and the caller gets an SDTException. If I converted the whole array up front, node 12 would no longer be written. That might be nicer, but it is a different result for existing callers and nobody asks for it. Select is lazy, so each id is still converted when the loop reaches it, after the reads and inside the same try. I leave a comment there, because a later ToList would quietly change this.

The kind of list matters more than it may seem. SDT270 lists hold measurement points and IXVILIO lists hold their parent nodes, so mixing the two gives a list that makes no sense for either instrument. A plain node read by list id would not notice. CollectNodeIDs therefore first asks RetrieveLists for the lists of this kind in the current database and refuses any source id that is not among them. If list 9 is of the other kind, combining 4 and 9 throws and no new list appears. The same check catches a list that has been deleted since the caller loaded its view.

The refusal text for an unknown source is plain English with the id in it. The name message comes from the resources, and a localized text would need a new entry there, which lies outside this class. A screen offering this would normally present only lists of one kind, so the message should be rare. I prefer a clear sentence to borrowing an existing resource string that talks about something else.

For the name I reuse the check that the form for a new list already runs before saving, the string version of ValidateSurveyName. When it fails I throw with the same resource text that the list version of that check uses, since both concern a name that cannot be used. InvalidSurveyName builds that exception for both, with the method name as a parameter, so the existing check keeps its message and its origin string. SaveSurveyList then trims the name and places the list last in order, as it does for any new list.

The sequence inside the new method is deliberate: name first, then the sources, and only then the first write. Both refusals so leave the database untouched. What I cannot promise is the same for a failure during the writes. If the database fails halfway through the entries, the new list remains with part of them. Appending has that property already, and a real remedy would be a transaction in the data access class, which is a separate matter and would have to be checked there.

On order within a source, I sort the entries by ItemOrder before taking their node ids. RetrieveListNodes probably returns them sorted already, but I would rather not let the order of a survey round depend on an assumption about a query. OrderBy is stable, so entries with equal order values keep the sequence in which they were read. This is also why System.Linq is needed. RetriveEntireSurveyList itself does not sort, and I keep it that way: it adds the items in the order ReadListItems returns them, which is row order as now.

ReadListItems is simply the row conversion lifted out of the whole-list loop, with the same three columns. The append loop, on the other hand, keeps reading only node_id from its rows. I could route it through ReadListItems as well, but then appending would also convert ln_id and ln_order, and a row with an empty value there would begin to fail where it is harmless today. Saving two lines is not worth that risk.

Some edges fall out without special handling. Naming the same source twice adds nothing the second time, because the loop skips held nodes. Sources without entries contribute nothing, and if all are empty the result is an empty list, which is what saving a new list gives anyway. An empty array of ids does the same. The source lists are only read. Failures of the data access during the new operation are not wrapped again, in line with SaveEntireSurveyList, which lets them pass too.

Tests should pin the 4 and 7 example in both directions, including the returned id and the position of the new list, and a source whose rows carry order values out of sequence. Two refusals need a check that the number of lists is unchanged afterwards: a name already in use, and a source of the other kind. For the existing path I want one test that "12", "x", "20" still writes node 12 and throws SDTException, and one that reading whole lists returns the same items as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using UltraWave_Suite.Base_Classes;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Survey lists of one kind: SDT270 lists visit measurement points, IXVILIO lists visit the
-    /// parent nodes of measurement points. The handheld code reads and writes whole lists.
+    /// parent nodes of measurement points. The handheld code reads and writes whole lists. A new
+    /// list can also be built from existing lists of the same kind.
     /// </summary>
     public partial class SurveyListBusinessLogic
     {
@@ -54,10 +56,18 @@
             foreach (SurveyList survey in Surveys)
             {
                 if (string.IsNullOrWhiteSpace(survey.ListName) || names.Contains(survey.ListName))
-                    throw new SDTException(_ResManager.GetString("String3", BLShared.CurrentUICulture) + survey.ListName,
-                        "SurveyListBusinessLogic", "ValidateSurveyName(List<SurveyList> Surveys)");
+                    throw InvalidSurveyName(survey.ListName, "ValidateSurveyName(List<SurveyList> Surveys)");
                 names.Add(survey.ListName);
             }
+        }
+
+        /// <summary>
+        /// The exception for a list name that is empty or already used.
+        /// </summary>
+        private SDTException InvalidSurveyName(string SurveyName, string Method)
+        {
+            return new SDTException(_ResManager.GetString("String3", BLShared.CurrentUICulture) + SurveyName,
+                "SurveyListBusinessLogic", Method);
         }
 
         /// <summary>
@@ -70,6 +80,21 @@
         }
 
         /// <summary>
+        /// Saves a new list with the entries of the given lists: list after list, each in its own
+        /// order, every node once; gives the id of the new list. Throws before anything is written
+        /// when the name cannot be used or a given list is not of this kind in the current database.
+        /// </summary>
+        public int SaveCombinedSurveyList(string SurveyName, int[] ListIDs)
+        {
+            if (!ValidateSurveyName(SurveyName))
+                throw InvalidSurveyName(SurveyName, "SaveCombinedSurveyList(string SurveyName, int[] ListIDs)");
+            List<int> nodeIDs = CollectNodeIDs(ListIDs);
+            int listID = SaveSurveyList(SurveyName);
+            AppendNodes(listID, nodeIDs);
+            return listID;
+        }
+
+        /// <summary>
         /// Adds the measurement points to the end of the SDT270 list.
         /// </summary>
         public bool SaveSurveyListItemsForSurvey270(int ListID, string[] CategoryIDs)
@@ -86,24 +111,52 @@
         }
 
         /// <summary>
+        /// The nodes of the given lists, list after list, each in its own order; throws when one of
+        /// them is not a list of this kind in the current database.
+        /// </summary>
+        private List<int> CollectNodeIDs(int[] ListIDs)
+        {
+            List<int> known = new List<int>();
+            foreach (DataRow row in _DataAccess.RetrieveLists(BLShared.CurrentDatabaseID.Value, (int)_SurveyListType).Rows)
+                known.Add(Convert.ToInt32(row["lst_id"]));
+            List<int> nodeIDs = new List<int>();
+            foreach (int listID in ListIDs)
+            {
+                if (!known.Contains(listID))
+                    throw new SDTException("Survey list " + listID + " is not a list of this kind in the current database.",
+                        "SurveyListBusinessLogic", "CollectNodeIDs(int[] ListIDs)");
+                nodeIDs.AddRange(ReadListItems(listID).OrderBy(item => item.ItemOrder).Select(item => item.TreeNodeID));
+            }
+            return nodeIDs;
+        }
+
+        /// <summary>
+        /// Writes the nodes to the end of the list, leaving out those it already holds.
+        /// </summary>
+        private void AppendNodes(int ListID, IEnumerable<int> NodeIDs)
+        {
+            List<int> existing = new List<int>();
+            foreach (DataRow row in _DataAccess.RetrieveListNodes(ListID).Rows)
+                existing.Add(Convert.ToInt32(row["node_id"]));
+            int order = _DataAccess.NextListNodeOrder(ListID);
+            foreach (int nodeID in NodeIDs)
+            {
+                if (existing.Contains(nodeID))
+                    continue;
+                _DataAccess.SaveListNode(ListID, nodeID, order++);
+                existing.Add(nodeID);
+            }
+        }
+
+        /// <summary>
         /// Appends the nodes in the given order; a node the list already holds is not added again.
         /// </summary>
         private bool SaveSurveyListItems(int ListID, string[] NodeIDs)
         {
             try
             {
-                List<int> existing = new List<int>();
-                foreach (DataRow row in _DataAccess.RetrieveListNodes(ListID).Rows)
-                    existing.Add(Convert.ToInt32(row["node_id"]));
-                int order = _DataAccess.NextListNodeOrder(ListID);
-                foreach (string id in NodeIDs)
-                {
-                    int nodeID = Convert.ToInt32(id);
-                    if (existing.Contains(nodeID))
-                        continue;
-                    _DataAccess.SaveListNode(ListID, nodeID, order++);
-                    existing.Add(nodeID);
-                }
+                // Converted while the nodes are written: the ids before a bad one are still added.
+                AppendNodes(ListID, NodeIDs.Select(id => Convert.ToInt32(id)));
                 return true;
             }
             catch (Exception ex)
@@ -138,16 +191,27 @@
                 survey.RootID = Convert.ToInt32(row["df_id"]);
                 survey.ListOrder = Convert.ToInt32(row["lst_order"]);
                 survey.ListType = _SurveyListType;
-                foreach (DataRow item in _DataAccess.RetrieveListNodes(survey.ListID.Value).Rows)
-                    survey.SurveyListItems.Add(new SurveyListItem
-                    {
-                        ItemID = Convert.ToInt32(item["ln_id"]),
-                        TreeNodeID = Convert.ToInt32(item["node_id"]),
-                        ItemOrder = Convert.ToInt32(item["ln_order"])
-                    });
+                foreach (SurveyListItem item in ReadListItems(survey.ListID.Value))
+                    survey.SurveyListItems.Add(item);
                 surveys.Add(survey);
             }
             return surveys;
+        }
+
+        /// <summary>
+        /// The entries of one list, as the database returns them.
+        /// </summary>
+        private List<SurveyListItem> ReadListItems(int ListID)
+        {
+            List<SurveyListItem> items = new List<SurveyListItem>();
+            foreach (DataRow row in _DataAccess.RetrieveListNodes(ListID).Rows)
+                items.Add(new SurveyListItem
+                {
+                    ItemID = Convert.ToInt32(row["ln_id"]),
+                    TreeNodeID = Convert.ToInt32(row["node_id"]),
+                    ItemOrder = Convert.ToInt32(row["ln_order"])
+                });
+            return items;
         }
 
         /// <summary>
